The Add Component node offers Collider, Renderer and TMP_Text, but each of these always becomes one fixed class: a BoxCollider, a MeshRenderer or a TextMeshProUGUI. A graph cannot add a sphere, capsule or mesh collider, a sprite, line or trail renderer, or world-space text.

Let the author choose the concrete class on the node for these three. A mesh collider should use the mesh already on the object and optionally be convex. Existing graphs must keep adding what they add today, and the outputs must keep their current types so that downstream connections still work.

Three of the component choices on this node are not concrete things one can add. Collider, Renderer and TMP_Text are base types, so Main has to settle on a subclass, and today it settles on exactly one for each: BoxCollider, MeshRenderer and TextMeshProUGUI. The comments above those cases say so openly. The node reads as general in its component list, but for these three it is narrower than its label suggests.

The consequence is a real gap for someone building a graph. If they want a round trigger volume or a capsule around a character, picking Collider gives them a box and nothing on the node changes that. A downstream node cannot repair it either, because a component's class is fixed when it is added. The same holds for a line drawn at runtime, which needs a LineRenderer, and for a label placed in the scene rather than on a canvas, which needs TextMeshPro.

The obvious alternative is to add more entries to UnityComponents, such as SphereCollider or LineRenderer. I don't want that. The enum is declared elsewhere and is probably shared with other nodes, so each new value would raise the question of what those nodes do with it. It would also push towards one more output field and one more closure per class, although the existing base-typed outputs already hold any of these objects perfectly well.

So I keep component as the first choice and add a second, smaller choice that only matters for the three base types. Each gets its own nested enum: ColliderVariant, RendererVariant and TextVariant. One combined enum would let an author pair Collider with a sprite value, which means nothing. Separate enums make the invalid pairing impossible to express, and each setting's doc comment can say exactly when it is read.

Compatibility rests on the defaults. The first member of each enum is the class that is added today, and the fields are initialised to it as well. A saved node that has no value for the new settings therefore ends up with Box, Mesh and UI. I give the members explicit numbers because Unity serialises an enum field as its number; if someone later inserts a member in the middle, saved graphs must not silently switch class.

Take a node with component set to Collider and a plain GameObject as its target. Under the present lines Main runs AddComponent for BoxCollider and stores the result in collider, whatever the author had in mind. Under the new lines an untouched node has colliderVariant at Box, reaches the default branch of AddCollider and stores a BoxCollider again. With the setting at Sphere, the same run stores a SphereCollider in the same field.

The text case works the same way. With component at TMP_Text the present line always adds TextMeshProUGUI. With textVariant left at UI the new code still does, and with World it adds TextMeshPro, which renders in the scene without a canvas. Both derive from TMP_Text, so TMPText can hold either one and nothing connected to that output has to know the difference.

That is also why the delegate side stays alone. GetDelegate chooses its closure from component only, and the closure reads the base-typed field that Main fills. Since every variant lands in the same field, the closure for Collider returns the sphere just as it returned the box. I extend the comment there to say that the variants play no part, because a reader who sees new settings will naturally wonder whether the outputs react to them.

The mesh collider needs more care than the others, since without a mesh it collides with nothing. The sensible source is the MeshFilter on the same object, so AddCollider looks for one and hands over its sharedMesh. If there is no filter, I leave the collider as Unity created it instead of assigning null. Someone may want to supply the mesh later, and adding the component is still what the node was asked to do.

Convexity belongs in the same step. Unity does not support a non-convex mesh collider on a non-kinematic Rigidbody, and a mesh collider used as a trigger has to be convex too. A mesh option that could never be convex would be useless in many scenes, so there is one boolean, convexMeshCollider, off by default to match Unity's own default. I set it before assigning the mesh, so that the mesh handed over is prepared for the right mode from the start. The other collider variants ignore it.

For renderers I limit the list to MeshRenderer, SpriteRenderer, LineRenderer and TrailRenderer. SkinnedMeshRenderer is tempting, but it needs bones and bind data to be worth anything, and this node has nowhere to take them from. The four I include are all usable once a downstream node sets their ordinary properties. The plain mesh variant keeps today's behaviour exactly, including not adding a MeshFilter alongside.

Some combinations are still refused by Unity itself. A sprite renderer on an object that already carries a mesh renderer probably comes back as null, just as a second MeshRenderer probably does today, and the output then holds null. I don't try to remove the conflicting component, because deleting something the author placed would be a surprising side effect of a node that adds. A number that matches no variant falls to the default branch and gives today's class.

The custom editor for this node casts its target to TelraFen_AddComponentNode and switches on node.component. All of that keeps compiling, since no existing name or type moves. It probably draws only the ports for the selected component, in which case the new settings need a row there before they show on the node body. They are public serialised fields, so the regular inspector should probably offer them meanwhile, but this still has to be checked in the editor.

A test should first pin down the defaults: a fresh node yields a BoxCollider, a MeshRenderer and a TextMeshProUGUI for the three base types. Then each other variant should yield its own class, with the delegate for the selected component returning that same instance. For the mesh variant I would check one object with a MeshFilter, where sharedMesh matches the filter's, and one without, where the collider is still added. Setting convexMeshCollider should show up on the collider, and it should make no difference to a box.

@@ -4,6 +4,8 @@
  * that GetDelegate hands out. Init builds one closure per output field, and each closure reads its
  * field when called. Once Main stores the added component, the matching delegate returns it. Until
  * Main has run, a closure returns whatever its field already holds.
+ * Collider, Renderer and TMP_Text are base types, so for those three a variant setting picks the
+ * concrete class that Main adds. Their outputs stay typed as the base class.
  */
 using System;
 using Caffeine.Runtime.Interactions;
@@ -19,6 +21,39 @@
     public class TelraFen_AddComponentNode : TelraFen_UpdatableNode
     {
         /// <summary>
+        /// Concrete classes available when component is Collider. The numbers are explicit because
+        /// graphs store the number, not the name; do not renumber existing members.
+        /// </summary>
+        public enum ColliderVariant
+        {
+            Box = 0,
+            Sphere = 1,
+            Capsule = 2,
+            Mesh = 3
+        }
+
+        /// <summary>
+        /// Concrete classes available when component is Renderer. Numbered for the same reason.
+        /// </summary>
+        public enum RendererVariant
+        {
+            Mesh = 0,
+            Sprite = 1,
+            Line = 2,
+            Trail = 3
+        }
+
+        /// <summary>
+        /// Concrete classes available when component is TMP_Text: UI is drawn on a canvas, World
+        /// is drawn in the scene. Numbered for the same reason.
+        /// </summary>
+        public enum TextVariant
+        {
+            UI = 0,
+            World = 1
+        }
+
+        /// <summary>
         /// Selects the component type. Main and GetDelegate both read it, so changing it switches
         /// the added component and the exposed output together.
         /// </summary>
@@ -26,6 +61,30 @@
         public UnityComponents component;
 
         /// <summary>
+        /// Read only when component is Collider.
+        /// </summary>
+        [NodeEnum]
+        public ColliderVariant colliderVariant = ColliderVariant.Box;
+
+        /// <summary>
+        /// Read only for the Mesh collider variant. Unity needs a convex mesh collider for triggers
+        /// and for objects with a non-kinematic Rigidbody.
+        /// </summary>
+        public bool convexMeshCollider;
+
+        /// <summary>
+        /// Read only when component is Renderer.
+        /// </summary>
+        [NodeEnum]
+        public RendererVariant rendererVariant = RendererVariant.Mesh;
+
+        /// <summary>
+        /// Read only when component is TMP_Text.
+        /// </summary>
+        [NodeEnum]
+        public TextVariant textVariant = TextVariant.UI;
+
+        /// <summary>
         /// With no connection, the value set on the node is used; a connection overrides it. Strict
         /// typing accepts only GameObject ports.
         /// </summary>
@@ -36,7 +95,8 @@
 
         /// <summary>
         /// There is one output per supported component. Main writes only the field matching
-        /// component, and the others keep the value they had.
+        /// component, and the others keep the value they had. collider, renderer and TMPText hold
+        /// whichever variant was added, typed as its base class.
         /// </summary>
         [Output] public Rigidbody rigidbody;
         [Output] public Collider collider;
@@ -101,6 +161,7 @@
         /// <summary>
         /// fieldName is not consulted: the result depends only on component, so every output port
         /// queried gets the closure for the selected type. An enum value with no arm yields null.
+        /// The variant settings play no part, since all variants share one base-typed field.
         /// </summary>
         public override Delegate GetDelegate(string fieldName)
         {
@@ -150,15 +211,14 @@
                 case UnityComponents.Transform:
                     transform = gameObject.transform;
                     break;
-                // The Collider output receives a BoxCollider. Because the field is typed as
-                // Collider, downstream nodes see it only as a general Collider.
+                // colliderVariant picks the class. Because the field is typed as Collider,
+                // downstream nodes see it only as a general Collider.
                 case UnityComponents.Collider:
-                    collider = gameObject.AddComponent<BoxCollider>();
-                    break;
-                // The Renderer output receives a MeshRenderer, exposed through the base Renderer
-                // type.
+                    collider = AddCollider();
+                    break;
+                // rendererVariant picks the class, exposed through the base Renderer type.
                 case UnityComponents.Renderer:
-                    renderer = gameObject.AddComponent<MeshRenderer>();
+                    renderer = AddRenderer();
                     break;
                 case UnityComponents.AudioSource:
                     audioSource = gameObject.AddComponent<AudioSource>();
@@ -178,10 +238,9 @@
                 case UnityComponents.TMP_InputField:
                     TMPInputField = gameObject.AddComponent<TMP_InputField>();
                     break;
-                // The TMP_Text output is filled with a TextMeshProUGUI, the UI variant of
-                // TextMeshPro text.
+                // textVariant picks between canvas text and text placed in the scene.
                 case UnityComponents.TMP_Text:
-                    TMPText = gameObject.AddComponent<TextMeshProUGUI>();
+                    TMPText = AddText();
                     break;
                 case UnityComponents.InputField:
                     inputField = gameObject.AddComponent<InputField>();
@@ -197,5 +256,62 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Adds the collider selected by colliderVariant; Box is also the fallback.
+        /// </summary>
+        private Collider AddCollider()
+        {
+            switch (colliderVariant)
+            {
+                case ColliderVariant.Sphere:
+                    return gameObject.AddComponent<SphereCollider>();
+                case ColliderVariant.Capsule:
+                    return gameObject.AddComponent<CapsuleCollider>();
+                case ColliderVariant.Mesh:
+                    MeshCollider meshCollider = gameObject.AddComponent<MeshCollider>();
+                    // Set before the mesh, so the mesh is prepared for the right mode.
+                    meshCollider.convex = convexMeshCollider;
+                    MeshFilter filter = gameObject.GetComponent<MeshFilter>();
+                    if (filter != null)
+                    {
+                        meshCollider.sharedMesh = filter.sharedMesh;
+                    }
+                    return meshCollider;
+                default:
+                    return gameObject.AddComponent<BoxCollider>();
+            }
+        }
+
+        /// <summary>
+        /// Adds the renderer selected by rendererVariant; Mesh is also the fallback.
+        /// </summary>
+        private Renderer AddRenderer()
+        {
+            switch (rendererVariant)
+            {
+                case RendererVariant.Sprite:
+                    return gameObject.AddComponent<SpriteRenderer>();
+                case RendererVariant.Line:
+                    return gameObject.AddComponent<LineRenderer>();
+                case RendererVariant.Trail:
+                    return gameObject.AddComponent<TrailRenderer>();
+                default:
+                    return gameObject.AddComponent<MeshRenderer>();
+            }
+        }
+
+        /// <summary>
+        /// Adds the text component selected by textVariant; UI is also the fallback.
+        /// </summary>
+        private TMP_Text AddText()
+        {
+            if (textVariant == TextVariant.World)
+            {
+                return gameObject.AddComponent<TextMeshPro>();
+            }
+
+            return gameObject.AddComponent<TextMeshProUGUI>();
+        }
     }
 }
